Popups such as the in-game pause popup are drawn straight on top of the game screen. Nothing dims or separates the screen beneath them, so the popup's text and buttons are hard to pick out against a busy playfield. The screen manager should be able to dim whatever lies under a popup by a configurable amount, with dimming off by default so current screens look exactly as before. Screens that want their own fade should also be able to ask the manager to darken the whole display, rather than each screen making its own texture.

Today `Draw` walks the copy returned by `GetScreens()` from the bottom of the stack to the top and calls `screen.Draw(gameTime)` on each one. It does nothing else. A screen marked `IsPopup` is painted directly over whatever the screens below it left in the back buffer. In `Update` the manager already treats popups specially: a non-popup sets `coveredByOtherScreen`, and a popup does not. So the manager knows that popups sit over live content. In `Draw` it makes no use of that, and nothing in the manager lets a popup stand out from the screen beneath it.

The game adds a pause-and-play popup over the gameplay screen through `AddScreen`. With the current draw loop, that popup's menu text lands on top of the moving level. The manager already owns a shared `SpriteBatch` and a shared `Font`. A darkening overlay fits the same pattern: the manager owns it once, and every screen benefits from it. It also puts the choice of how strong the dimming is in one place.

I want two things. First, an option on the manager, `PopupDimAlpha`, running from 0 to 1, that says how much to darken the screens beneath a popup. Second, a public `FadeBackBufferToBlack(float alpha)` that covers the whole viewport with translucent black. `Draw` uses this method for the option, and a screen can also call it directly for its own transition or overlay. The option defaults to 0 and the draw loop checks `popupDimAlpha > 0` before doing anything. With the default, the frame is drawn exactly as today: the same screens, in the same order, with no extra draw calls.

Drawing black needs a texture. I could load a "blank" asset through `Game.Content.Load`, the way the font is loaded. That would tie the feature to an asset that the content project may not contain, and a missing asset would throw in `LoadContent` even for games that never turn dimming on. Instead I create a one-by-one `Texture2D` from the `GraphicsDevice` in `LoadContent` and fill it with `Color.White` using `SetData`. Tinting it with `Color.Black * alpha` when drawing then gives any level of darkness. It costs one tiny texture and needs no content, and `Texture2D` and `SetData` come from the graphics namespace and `Color` from the framework namespace, both of which the manager already imports.

Because the manager now creates a texture, it must also release it. The manager does not override `UnloadContent` today. I add an override that disposes `blankTexture` and sets it to null. I deliberately do not start unloading the screens from that override. The screens' own unload path runs through `RemoveScreen`, and changing when screens get `UnloadContent` is a separate change this feature does not need.

The important decision is where in the draw loop to dim. The simplest rule is "before every popup". If a popup opens another popup, that rule would darken the first popup and then darken the screens under it a second time, so each extra layer would make the background blacker. I dim only before a popup whose immediate predecessor in the stack is not a popup. That is once per run of consecutive popups. For a stack of game screen, popup, popup, the background is darkened once, and the two popups stay side by side at full brightness. A popup at index 0 has nothing beneath it, so the `i > 0` check skips dimming there. This also avoids reading `screensToDraw[-1]`.

To make these checks I need the index. The `foreach` over `GetScreens()` therefore becomes a `for` loop over the same array. It still walks the same snapshot from index 0 upward, so the draw order stays the same. Every screen in the snapshot is still drawn, including ones in the `Pause` state, just as the current loop draws them.

The overlay is drawn with its own `spriteBatch.Begin()` and `spriteBatch.End()` pair, between two screens' `Draw` calls. That only works if each screen opens and closes the shared batch inside its own `Draw`. The gameplay and menu screens fetch `ScreenManager.SpriteBatch` in their draw code, and they probably begin and end it themselves there. I still have to check that no screen leaves the batch open across its `Draw` call. If one did, this `Begin` would throw the moment dimming is turned on. With dimming at its default of 0 that path never runs, so existing behaviour cannot break this way.

The rectangle comes from `GraphicsDevice.Viewport`: `new Rectangle(0, 0, viewport.Width, viewport.Height)`. This covers the current viewport whatever the resolution or orientation. A fixed size would leave strips uncovered on some screens.

For the option's range, the setter passes the value through `MathHelper.Clamp(value, 0f, 1f)`. A caller who sets 1.5 gets 1, fully black, and a caller who sets -0.2 gets 0, which switches dimming off. If the value is NaN, the clamp lets it through, and `popupDimAlpha > 0` is then false, so NaN also means no dimming rather than an odd colour. The public `FadeBackBufferToBlack` does not clamp. Multiplying a `Color` by a float already saturates each channel, so an alpha above 1 still gives opaque black.

Take an example. The stack holds the gameplay screen at index 0 and the pause popup at index 1, and `PopupDimAlpha` is 0.5. Under the present lines, the gameplay screen draws and then the popup draws straight over it. Under the new lines, the gameplay screen draws, then a full-viewport rectangle in black at half alpha dims it, then the popup draws on top at full brightness. With `PopupDimAlpha` left at 0, the same stack gives only the two screen draws, exactly as now.

Now a stack of main menu, level selection and gameplay, all non-popups, with `PopupDimAlpha` at 0.7. No screen has `IsPopup` set, so the condition is never true and no overlay is drawn. The option only matters where popups exist.

Other parts of the file need small updates. The class summary should say that the manager can dim the screens beneath popups. The `Draw` summary should describe the new step, so the comment stays true. Two private fields hold the texture and the alpha. `LoadContent` creates the texture before the screens load, so a screen that calls `FadeBackBufferToBlack` from its own `LoadContent` or first `Draw` finds it ready. Nothing in `Update`, `AddScreen`, `RemoveScreen` or `GetScreens` changes. The existing `SpriteBatch`, `Font` and `GetScreens` members keep their behaviour, so every screen that uses them today compiles and runs unchanged.

A test should pin down several things. With the default alpha, `Draw` issues only the screens' own draws. With a non-zero alpha, one overlay is drawn before a popup that sits directly on a non-popup. A second popup stacked on the first gets no additional overlay. A popup alone at the bottom of the stack gets no overlay. The setter clamps 1.5 to 1 and -0.2 to 0. After `UnloadContent` the texture is disposed.

@@ -9,7 +9,8 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and routes input to the topmost screen
-    /// that is not paused.
+    /// that is not paused. It can also dim the screens beneath a popup so that
+    /// the popup stands out from what lies behind it.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -19,6 +20,9 @@
 
         SpriteBatch spriteBatch;
         SpriteFont font;
+        Texture2D blankTexture;
+
+        float popupDimAlpha;
 
         bool isInitialized;
 
@@ -36,6 +40,16 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// How strongly the screens beneath a popup are dimmed, from 0 (not at all,
+        /// the default) to 1 (fully black). Values outside that range are clamped.
+        /// </summary>
+        public float PopupDimAlpha
+        {
+            get { return popupDimAlpha; }
+            set { popupDimAlpha = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         /// <summary>
@@ -53,11 +67,28 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Game.Content.Load<SpriteFont>("font");
+
+            // A single white pixel, tinted when drawn, serves for any fade colour.
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
+
             isInitialized = true;
 
             foreach (GameScreen screen in GetScreens())
             {
                 screen.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Releases the texture made for dimming the screen.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
             }
         }
 
@@ -96,14 +127,41 @@
         }
 
         /// <summary>
-        /// Tells each screen to draw itself, from the bottom up.
+        /// Tells each screen to draw itself, from the bottom up. When PopupDimAlpha
+        /// is above zero, the screens beneath a popup are dimmed before it draws.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in GetScreens())
-            {
+            GameScreen[] screensToDraw = GetScreens();
+
+            for (int i = 0; i < screensToDraw.Length; i++)
+            {
+                GameScreen screen = screensToDraw[i];
+
+                // Dim once per run of popups, so stacked popups do not darken
+                // the screens beneath them again and again.
+                if (popupDimAlpha > 0 && screen.IsPopup && i > 0 && !screensToDraw[i - 1].IsPopup)
+                {
+                    FadeBackBufferToBlack(popupDimAlpha);
+                }
+
                 screen.Draw(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Draws a translucent black rectangle over the whole screen. Screens can
+        /// call this to fade out what lies behind them, for popups and transitions.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(0, 0, viewport.Width, viewport.Height),
+                             Color.Black * alpha);
+            spriteBatch.End();
         }
 
         /// <summary>
